The icon ad always appears in the top-right corner at a fixed 140×140 size. The only way to move it is to change the hard-coded numbers in the component. The layout code still holds an older iPad/iPhone layout that is computed and then overwritten, which makes it hard to tell what the real placement is. Please let scenes choose the icon's horizontal side (left, centre or right), its size and its edge margins from the inspector. Scenes that change nothing must keep today's placement exactly, including the extra top offset on iPad.

Today `SetPosX` runs once from `Start` and fills in `adX`, `adY`, `adW` and `adH`. `DisplayAd` then hands these to `icon.addCustomSizeAd` the first time the component is shown. Most of `SetPosX` has no effect. The iPad branch sets `adX = 678` and `adY = 30`. The other branch sets `adX` to half the width minus 80, with a 1080-wide special case that its own comment says does nothing. Then `adW = 80` and `adH = 75` are assigned. The last three assignments overwrite all of that except the iPad `adY`: `adX = Screen.width - 150`, `adW = 140`, `adH = 140`.

So the result is simple. On every device the ad is 140 pixels square and sits 10 pixels from the right edge. On iPad `adY` is 30. On everything else `adY` is never assigned, so it keeps its default of 0. That is the only placement a scene can get. Choosing a different corner or size means editing the constants, and every instance of the component shares them.

The need is to configure placement per instance. A home screen might want the icon on the left, and a results screen might want a smaller icon centred at the top. The component already exposes its ad tags as public fields for the inspector. Exposing placement in the same way fits how it is meant to be used, and callers that only set a tag in code keep working untouched.

I am going to add a small nested enum with Left, Center and Right, plus a public field for the horizontal anchor that defaults to Right. I am also adding public integers for the square size, the horizontal margin, the top margin and a separate iPad top margin. The defaults are 140, 10, 0 and 30. I chose those numbers so the new computation reproduces today's values exactly. With the Right anchor, `adX` becomes `Screen.width - adW - marginX`, which is `Screen.width - 140 - 10`, the same `Screen.width - 150` as now. The iPad check stays as it is, but it now picks `iPadMarginY` or `marginY` for `adY`. That gives 30 and 0, as it does now.

For an example, take a non-iPad screen 1080 pixels wide. Today the ad is created at x 930, y 0, size 140×140. With default settings the new code gives the same: 1080 − 140 − 10 = 930, y = 0, size 140. If a scene picks Left with the default margin, the ad goes to x 10. If it picks Center, x is (1080 − 140) / 2 = 470, and the margin does not apply to that axis. A Right-anchored icon with `iconSize` 100 lands at x 1080 − 100 − 10 = 970.

I looked at keeping the device branches and adding offsets to them. But apart from the iPad `adY`, those branches are dead: their other values never reach `addCustomSizeAd`. Building options on top of them would keep the confusion and make it look as if the 678 and the screen-half arithmetic still mattered. So I am replacing the whole body of `SetPosX` with one clear computation and dropping the overwritten assignments. The trailing comment about 1080 and 930 was accurate for the old constant. I am rewording it so it describes the default size and margin, because the numbers now come from fields. I am also dropping the iPhone 6 Plus remark, since the adjustment it talked about goes away.

I am keeping the method name `SetPosX`, even though it now sets the vertical position and the size too. It is private and only `Start` calls it, so a rename would add churn without helping anyone. The ad calls keep the same argument order, the `NORMAL` transition and the final `true`. Only the values fed to them change, and only when a scene changes the new fields.

Timing matters. The layout is read in `Start`, and `addCustomSizeAd` uses it only on first display, because `isCreated` makes later enables call `showCustomSizeAd` with no coordinates. So changes to these fields after the ad has been created have no effect. That is already true of the tag. I am extending the comment in `DisplayAd` to say that position and size are fixed at creation, so nobody expects a live update. The scene setup code adds the component and assigns `androidIconTag` in the same statement, before `Start` runs. That pattern works for the new fields as well, so code-driven setup can set them right after `Add<AdfurikunIconAd>` too.

One edge case is a size of zero or less. That could come from code that sets the field, or from an inspector slip. Passing a non-positive width and height to the native ad call is probably rejected or produces an invisible view. I am guarding it by falling back to 140 when `iconSize` is not positive, rather than clamping to 1. I am not clamping margins. Negative values are a legitimate way to push the ad partly off-screen or into a safe-area inset, and the old code already produced a negative `adX` on screens narrower than 150 pixels, so I will not start restricting that now.

The Center case ignores `marginX` on purpose. A margin from a centred point has no obvious meaning, and applying it would quietly turn Center into a skewed Right. The field comment will say the margin is measured from the anchored edge, so the Center behaviour follows from that.

Nothing outside this component needs to change. The enum is nested in the class, so it adds no new top-level names. The existing public fields `iosIconTag` and `androidIconTag` stay exactly as they are. `SetTag`, `OnEnable`, `OnDisable` and the display-debounce logic stay as they are. I am updating the class summary to say that placement can be set from the inspector, because that is now part of what the component offers.

A test should first pin down that default settings reproduce `adX = Screen.width - 150`, `adY` of 0 off-iPad and 30 on iPad, and a 140 square. It should then check each anchor on a known width, for example 1080: Left gives 10, Center gives 470 and Right gives 930. Another case should confirm that a zero `iconSize` still creates a 140-pixel ad, and that changing fields after the first display leaves the created ad where it is.

@@ -4,11 +4,26 @@
 
 /// <summary>
 /// Sampleで追加したIconを表示する
+/// 表示位置（左・中央・右）、大きさ、余白はインスペクターから指定できる
 /// </summary>
 public class AdfurikunIconAd : MonoBehaviour
 {
     public string iosIconTag;					// iOS用のアプリ登録時の広告枠
     public string androidIconTag;				// Android用のアプリ登録時の広告枠
+
+    // 横方向の配置基準
+    public enum IconAnchor
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    public IconAnchor horizontalAnchor = IconAnchor.Right;	// 横方向の配置
+    public int iconSize = 140;					// アイコンの一辺（0以下なら140）
+    public int marginX = 10;					// 基準の端からの余白（Centerでは使わない）
+    public int marginY = 0;						// 上端からの余白
+    public int iPadMarginY = 30;				// iPadでの上端からの余白
 
     private AdfurikunUtility icon;
 	private string			iconTag;
@@ -45,27 +60,29 @@
 
 	private void SetPosX ()
 	{
+		int size = iconSize > 0 ? iconSize : 140;
+		adW = size;
+		adH = size;
+
 		if (iPhoneSettings.model.Contains ("iPad")) {
-			adX = 678;
-			adY = 30;
+			adY = iPadMarginY;
 		} else {
-			adX = Screen.width / 2 - 80;
+			adY = marginY;
+		}
 
-            // iphone 6 Plusの場合、位置調整
-            // 但し、効き目はない模様
-            if (Screen.width == 1080)
-            {
-                adX = Screen.width / 3 - 80;
-            }
-
+		switch (horizontalAnchor) {
+		case IconAnchor.Left:
+			adX = marginX;
+			break;
+		case IconAnchor.Center:
+			adX = (Screen.width - adW) / 2;
+			break;
+		default:
+			// With Screen.width 1080 and the default size and margin, adX is 930,
+			// which leaves 10 pixels right of the 140-wide ad.
+			adX = Screen.width - adW - marginX;
+			break;
 		}
-		adW = 80;
-		adH = 75;
-
-        // With Screen.width 1080, adX is 930, which leaves 10 pixels right of the 140-wide ad.
-        adX = Screen.width - 150;
-        adW = 140;
-        adH = 140;
     }
 
 
@@ -92,6 +109,7 @@
 	{
 		if (isDisplayOk) {
 			// The ad is added once per component; later enables show it again.
+			// Position and size are fixed when the ad is added.
 			if (!isCreated) {
 	            icon.addCustomSizeAd (iconTag, adX, adY, adW, adH, AdfurikunBannerAd.AndroidTransition.NORMAL, true);
 	            isCreated = true;
